When the custom mesh emitter cannot use its mesh, the only hint is a bare "Null mesh!" warning. Meshes with no triangles or zero area pass silently and fail later. The warnings should name the mesh source and flag meshes particles cannot be spread over.

In Awake the emitter takes its mesh from m_meshLink, or failing that from m_colliderLink. If neither gives a mesh, it logs "Null mesh!" against the game object and returns. That message does not say whether a link was assigned and came back empty, or whether no link was set at all. Those are different setup mistakes. Past that check, Awake builds m_cumulativeArea and m_totalArea without checking the result, so a mesh it cannot sample from goes through without any warning.

Two cases matter. If the mesh has no triangles, m_cumulativeArea has length 0. The binary search in RandomTriangleIndex then reads index 0 of an empty array as soon as a particle is emitted, which throws. If the triangles exist but all have zero area, m_totalArea is 0. Random.Range(0, 0) gives a slot of 0, and the search always ends on triangle 0, so every particle lands there. With m_unitArea set, the rate is also multiplied by m_totalArea / m_unitArea, which is 0, so nothing is emitted at all. For example, three degenerate triangles give totals 0, 0, 0. The search starts at mid 1, moves to mid 0 and returns 0 every time.

I am keeping the fix inside Awake. Simulate calls Awake again when it finds the mesh late, so both the start-up path and the late path get the same checks. I am not changing the control flow: the null case still returns, and the bad-area cases still go on as before, but now with a warning. The null-mesh message keeps its "Null mesh!" prefix and adds the source: the MeshFilter or MeshCollider name, or a note that neither is assigned. After the area loop, an empty table triggers one warning and a non-positive total triggers the other. Both give the mesh name, and the second also gives the triangle count.

A test can check that an emitter whose MeshFilter has a single degenerate triangle (all vertices at the origin) logs the zero-area warning. It can also check that the valid one-triangle mesh the scene tests already build logs nothing new.

@@ -35,7 +35,10 @@
 		
 		if (m_mesh == null)
 		{
-			Debug.LogWarning("Null mesh!", gameObject);
+			string source = m_meshLink != null ? "MeshFilter " + m_meshLink.name
+				: m_colliderLink != null ? "MeshCollider " + m_colliderLink.name
+				: "no MeshFilter or MeshCollider assigned";
+			Debug.LogWarning("Null mesh! Source: " + source + ". Particles will not be emitted until a mesh is found.", gameObject);
 			return;
 		}
 	
@@ -53,6 +56,13 @@
 			m_totalArea += area;
 			m_cumulativeArea[ i / 3 ] = m_totalArea;
 		}
+		
+		// Sampling needs at least one triangle and a positive total area.
+		if (m_cumulativeArea.Length == 0)
+			Debug.LogWarning("Mesh " + m_mesh.name + " has no triangles; particles cannot be placed on it.", gameObject);
+		else if (m_totalArea <= 0)
+			Debug.LogWarning("Mesh " + m_mesh.name + " has " + m_cumulativeArea.Length +
+				" triangles but zero total area; particles will all land on its first triangle, and a unit-area rate emits none.", gameObject);
 	}
 	
 	void Update()
